Two steps in the merge code report a group label when an exception is thrown, not the property that failed. In the mail merge, all four sender checks log a failure as "Sender/SentOnBehalfOf". This covers SenderName, SenderEmailAddress, SentOnBehalfOfName and SentOnBehalfOfEmailAddress. In the task merge, reading, comparing and writing the start and due dates all log as "StartDate/DueDate".

When a getter or a date conversion throws, the error log should name the exact field involved. The combined date label should appear only for the start-before-due order check.

Merge results, conflict logging and the order in which properties are read must not change.

Each merge method keeps a local sProp naming the step in progress. When an exception escapes, the handler logs that name and the method returns mirError. In the task method the handler is `Globals.Log.Error("MergeDR.MergeTaskItems", e, sProp)`. The mail method's handler works the same way. So sProp is the only clue to where a failure came from, and it is only useful if it is narrow.

In the mail merge it is not narrow. The sender block sets `sProp = "Sender/SentOnBehalfOf"` once and then runs an else-if chain over four string properties. These Redemption getters are the most likely to throw here, because sender and on-behalf-of addresses may need resolving. Any failure in any of the eight reads, in `StrComp`, or in the conflict logging is reported under that single label. Someone reading the log cannot tell whether the display name or the SMTP address was the problem.

The task merge has the same weakness. `sProp = "StartDate/DueDate"` is set once before all of the following:
- the four `IsEmptyMapiProp` tests and the reads of `StartDate` and `DueDate` from both items;
- the `(DateTime)` casts in both merge-logic branches;
- the order check;
- the writes back to `Item1.StartDate` and `Item1.DueDate`.

A bad value on the due date of Item2 and a failed write of the start date produce the same log line. The comment in the task handler even presents the combined label as covering "both date fields and the order check", which is exactly the vagueness I want to remove.

The mail chain cannot simply have sProp assignments dropped between its arms. An else-if chain has nowhere to put a statement before the second condition is evaluated. I see three alternatives, and each has a problem:
- Nest each later check inside the else of the previous one. This keeps the semantics but pushes the last check four levels deep.
- Read all eight values up front under their own names, then compare. This changes which getters run. Today, if the names differ, the addresses are never read. Reading everything first would let an exception from an unneeded address turn a plain conflict into mirError.
- Write a small helper that assigns sProp inside the condition. That is clever, but unlike anything else in this code.

So I keep the four checks flat and sequential, guarded by a local `bSenderDiffers`. The first check sets sProp to "SenderName" and runs unconditionally. Each later check runs only while `bSenderDiffers` is false, and it sets sProp to its own field name before touching either item. A check that finds a difference sets the flag before logging, then returns mirConflict unless the mode is MergeSkipConflicts. The last check never needs to set the flag, because nothing follows it. The conflict log calls keep their literal field names, so the log entries for conflicts read exactly as before.

This preserves the existing behaviour in every case:
- If the names differ, the addresses and on-behalf-of fields are still not read, in any mode.
- With MergeSkipConflicts, still at most one sender conflict is logged.
- When all four match, all eight getters run in the same order as today.

The rewritten comment above the block keeps the existing example: differing names plus differing addresses under MergeSkipConflicts still log only SenderName. It adds a sentence on sProp tracking each field.

For the tasks I follow the data rather than restructure anything. sProp becomes "StartDate" where the start property is looked up and read, and "DueDate" just before `Props["Task.DueDate"]` is fetched. It is set again to "StartDate" and "DueDate" at the two merge-logic comments, because the casts there can fail and the due-date read sits between them. It becomes "StartDate/DueDate" just before the acceptable-dates block. Inside that block, under `!bDetectOnly`, the two update branches set "StartDate" and "DueDate" before their writes.

The order check still passes sProp to its MergeLogAction call. Since sProp is "StartDate/DueDate" at that moment, the conflict entry for a start date later than the due date keeps its current name and message text.

Two examples show the difference.

Take a mail pair where both SenderName values are "Ann Lee", and Item2's SenderEmailAddress getter throws a COM exception.
- Today the second arm of the chain throws, and the log carries "Sender/SentOnBehalfOf" with mirError.
- After the change, sProp is "SenderEmailAddress" when the getter runs, so the log names that field. The result is still mirError.

Now make the names "Ann Lee" and "Bob Ray" under MergeSkipConflicts.
- Today the first arm logs a SenderName conflict and the chain ends without reading any address.
- After the change, `bSenderDiffers` is true after the first check, the three remaining checks are skipped, and the method moves on to attachments.

The outcome, the log and the getters touched are all identical.

A task example: Item1 has a start date but no due date, and Item2 has both.
- Today, if the read of Item2.DueDate throws, the log says "StartDate/DueDate".
- After the change it says "DueDate".

If the same pair gets through reading and the write of Item1.DueDate then fails:
- today's label is again "StartDate/DueDate";
- the new label is "DueDate", because the update branch sets it just before the write.

No date value, branch or result changes. The start write is still skipped when newStartDate was copied from oStart1, and the due write is skipped in the same way.

Some edge cases need checking:
- DetectOnly: the update branches sit inside `!bDetectOnly`, so in a detect pass sProp stays "StartDate/DueDate" from the order check until Status sets its own name. That is fine, because nothing in between touches a single field.
- No fill at all: when neither newStartDate nor newDueDate is set, the block is skipped. sProp is "StartDate/DueDate" only briefly, before Status takes over.
- Mail sProp afterwards: the Attachments step overwrites sProp right after the sender block, so no stale field name leaks further down.

Besides the code, two comments have to change to stay true:
- the sender-block comment, which described an else-if chain;
- the comment in the task exception handler, which said the combined label covered both fields and the order check.

I add a short comment at the start of the task date section, stating which name sProp holds at each point. The handler itself, its tag and its call are untouched, so callers that dispatch to these methods with casts of Item1 and Item2 and read back an EMergeItemsResult see no difference. Wizard's call through MergeDR.Merge with Merge or MergeProtected also sees no difference. Only the detail string in the error log becomes more precise.

A test should fake each sender getter, one at a time, to throw, with the earlier fields equal. It should assert that the error is logged against that field's name and that the result is mirError.

A second test should make the names differ while the address getters would throw. It should assert mirConflict in Merge mode and a clean pass in MergeSkipConflicts, proving the later getters are still not touched.

For tasks, tests should inject failures on the due-date read and on the start-date write and check the logged property. Another test should confirm that a start date later than the due date still produces a "StartDate/DueDate" conflict and mirConflict.

@@ -242,34 +242,51 @@
             }
 
             // SenderName + SenderEmailAddress + SentOnBehalfOfName + SentOnBehalfOfEmailAddress
-            sProp = "Sender/SentOnBehalfOf";
-            // The four sender checks form an else-if chain, so at most one of them is logged.
-            // Example: with MergeSkipConflicts, differing names and differing addresses log only
-            // SenderName. No emptiness test comes first, so a value on one side only is compared
-            // as it stands.
+            // The four sender checks stop at the first field that differs, so at most one of them
+            // is logged. Example: with MergeSkipConflicts, differing names and differing addresses
+            // log only SenderName. No emptiness test comes first, so a value on one side only is
+            // compared as it stands. sProp names each field before it is read, so an exception
+            // from one sender property is logged against that field and not the whole group.
+            bool bSenderDiffers = false;
+            sProp = "SenderName";
             if (StrComp(Item1.SenderName, Item2.SenderName, true) != 0) {
+                bSenderDiffers = true;
                 MergeLogAction("SenderName", EMergeLogAction.mlaConflict, SafeString(Item1.SenderName), SafeString(Item2.SenderName));
                 if (nMode != EMergeItemsMode.MergeSkipConflicts) {
                     result = EMergeItemsResult.mirConflict;
                     return result;
                 }
-            } else if (StrComp(Item1.SenderEmailAddress, Item2.SenderEmailAddress, true) != 0) {
-                MergeLogAction("SenderEmailAddress", EMergeLogAction.mlaConflict, SafeString(Item1.SenderEmailAddress), SafeString(Item2.SenderEmailAddress));
-                if (nMode != EMergeItemsMode.MergeSkipConflicts) {
-                    result = EMergeItemsResult.mirConflict;
-                    return result;
-                }
-            } else if (StrComp(Item1.SentOnBehalfOfName, Item2.SentOnBehalfOfName, true) != 0) {
-                MergeLogAction("SentOnBehalfOfName", EMergeLogAction.mlaConflict, SafeString(Item1.SentOnBehalfOfName), SafeString(Item2.SentOnBehalfOfName));
-                if (nMode != EMergeItemsMode.MergeSkipConflicts) {
-                    result = EMergeItemsResult.mirConflict;
-                    return result;
-                }
-            } else if (StrComp(Item1.SentOnBehalfOfEmailAddress, Item2.SentOnBehalfOfEmailAddress, true) != 0) {
-                MergeLogAction("SentOnBehalfOfEmailAddress", EMergeLogAction.mlaConflict, SafeString(Item1.SentOnBehalfOfEmailAddress), SafeString(Item2.SentOnBehalfOfEmailAddress));
-                if (nMode != EMergeItemsMode.MergeSkipConflicts) {
-                    result = EMergeItemsResult.mirConflict;
-                    return result;
+            }
+            if (!bSenderDiffers) {
+                sProp = "SenderEmailAddress";
+                if (StrComp(Item1.SenderEmailAddress, Item2.SenderEmailAddress, true) != 0) {
+                    bSenderDiffers = true;
+                    MergeLogAction("SenderEmailAddress", EMergeLogAction.mlaConflict, SafeString(Item1.SenderEmailAddress), SafeString(Item2.SenderEmailAddress));
+                    if (nMode != EMergeItemsMode.MergeSkipConflicts) {
+                        result = EMergeItemsResult.mirConflict;
+                        return result;
+                    }
+                }
+            }
+            if (!bSenderDiffers) {
+                sProp = "SentOnBehalfOfName";
+                if (StrComp(Item1.SentOnBehalfOfName, Item2.SentOnBehalfOfName, true) != 0) {
+                    bSenderDiffers = true;
+                    MergeLogAction("SentOnBehalfOfName", EMergeLogAction.mlaConflict, SafeString(Item1.SentOnBehalfOfName), SafeString(Item2.SentOnBehalfOfName));
+                    if (nMode != EMergeItemsMode.MergeSkipConflicts) {
+                        result = EMergeItemsResult.mirConflict;
+                        return result;
+                    }
+                }
+            }
+            if (!bSenderDiffers) {
+                sProp = "SentOnBehalfOfEmailAddress";
+                if (StrComp(Item1.SentOnBehalfOfEmailAddress, Item2.SentOnBehalfOfEmailAddress, true) != 0) {
+                    MergeLogAction("SentOnBehalfOfEmailAddress", EMergeLogAction.mlaConflict, SafeString(Item1.SentOnBehalfOfEmailAddress), SafeString(Item2.SentOnBehalfOfEmailAddress));
+                    if (nMode != EMergeItemsMode.MergeSkipConflicts) {
+                        result = EMergeItemsResult.mirConflict;
+                        return result;
+                    }
                 }
             }
 
@@ -383,7 +400,9 @@
             }
 
             // StartDate/DueDate
-            sProp = "StartDate/DueDate";
+            // sProp follows the field being read, compared or written, "StartDate" or "DueDate",
+            // and becomes "StartDate/DueDate" only for the order check that involves both.
+            sProp = "StartDate";
             // The dates are held as boxed objects so that null can stand for an unset MAPI
             // property, which a DateTime local could not express.
             object oStart1 = null;
@@ -401,6 +420,7 @@
             if (!IsEmptyMapiProp((RDOMail)Item2, Prop)) {
                 oStart2 = Item2.StartDate;
             }
+            sProp = "DueDate";
             Prop = Props["Task.DueDate"];
             if (!IsEmptyMapiProp((RDOMail)Item1, Prop)) {
                 oDue1 = Item1.DueDate;
@@ -410,6 +430,7 @@
             }
 
             // merge logic for StartDate
+            sProp = "StartDate";
             if (oStart1 == null && (oStart2 != null)) {
                 newStartDate = oStart2;  // item 1 is empty
             } else if (oStart1 != null && oStart2 != null && (DateTime)oStart1 != (DateTime)oStart2) {
@@ -420,6 +441,7 @@
                 }
             }
             // merge logic for DueDate
+            sProp = "DueDate";
             if (oDue1 == null && (oDue2 != null)) {
                 newDueDate = oDue2;  // item 1 is empty
             } else if (oDue1 != null && oDue2 != null && (DateTime)oDue1 != (DateTime)oDue2) {
@@ -431,6 +453,7 @@
             }
 
             // check for acceptable dates
+            sProp = "StartDate/DueDate";
             if (newStartDate != null || newDueDate != null) {
                 if (newStartDate == null) {
                     newStartDate = oStart1; // replace with item 1 date
@@ -453,6 +476,7 @@
                 // warning: items1 logic implies relative start/due dates to be assigned simultaneously
                 if (!bDetectOnly) {
                     // update StartDate
+                    sProp = "StartDate";
                     if (newStartDate != null) {
                         // Skips the write when the value equals Item1's own date, as it does for
                         // the half copied from oStart1 above.
@@ -465,6 +489,7 @@
                         }
                     }
                     // update DueDate
+                    sProp = "DueDate";
                     if (newDueDate != null) {
                         // When newDueDate was copied from oDue1, this test finds them equal and
                         // skips the write, as for the start date.
@@ -663,8 +688,9 @@
             }
         }
         catch (Exception e) {
-            // The property recorded in sProp pinpoints which task step threw; "StartDate/DueDate"
-            // covers both date fields and the order check.
+            // The property recorded in sProp pinpoints which task step threw. The date steps
+            // record "StartDate" or "DueDate" for the field being read, compared or written, and
+            // "StartDate/DueDate" only for the order check between them.
             Globals.Log.Error("MergeDR.MergeTaskItems", e, sProp);
             result = EMergeItemsResult.mirError;
         }
